Face capture live actions always prepare their recording curves at 60 samples per second. Anyone who wants a lighter take, or a denser one for a faster source, has no way to ask for it. Let calling code choose the recording rate per action, as a whole number from 1 to 120, and refuse anything outside that range with a clear error. Actions that are left alone must keep recording at 60. A rate chosen while a recording cache is already prepared should wait for the next preparation, and callers should be able to tell that it is waiting. The choice is not saved with the action.

The rate at which a face take is recorded is decided in one spot, the options object handed to TryPrepareRecordingCurvesCache, where samplingRate is the literal 60. Nothing on the action feeds into that value, so every face capture action gets the same density whatever the source delivers and whatever the take is for. The comment above the call and the header of the file both repeat the number, which tells me it is a fixed decision and not a default that somebody can override.

That matters because face capture probably drives many curves at once, so the rate weighs directly on the size of a take. A rough blocking pass does not need 60, and a faster source loses detail at 60. The options type already accepts a rate, so the missing piece is only a way for the owner of the action to state one. I want the choice to live on the action, because that is the object which prepares the cache.

I consider a constructor argument first. FaceCaptureComponent builds the action from a name, a device id and a product id, and the tests do the same with three arguments. An extra overload would leave those calls alone, but this is a MessagePack type, and a second public constructor can change which one the serializer picks when it loads an action. A settable property with a default of 60 avoids that question and leaves the existing calls as they are.

Saving the rate is the next question. The class is marked MessagePackObject(false), so members need explicit keys, and a new key would change the stored data and might clash with one in the base class. Nothing in the need requires persistence, so I mark the new members with IgnoreMember, just as HasDirectDataAssignment is marked. The consequence is that an action loaded from saved data starts again at 60, and so probably does any copy made through serialization. The property's comment has to say so, otherwise someone will expect the setting to survive.

The value needs bounds. Zero or a negative rate has no meaning for sampling, and an enormous one would only fill memory. I take 1 as the lower limit and 120, twice today's rate, as the upper one, both inclusive. An invalid value throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous rate stays in place because the check comes before the store. Clamping silently would be friendlier for a slider but would hide a wrong number, so I prefer the exception. This needs the System namespace imported.

Timing is the subtle part. Preparation happens once per cache, so a rate assigned afterwards cannot affect curves that are already set up. I could free the cache from the setter, but that might throw away a recording in progress as a side effect of a property assignment. I could also refuse the assignment while a cache exists, which forces callers to know the cache's lifetime. Letting the new rate wait for the next preparation is the least surprising, provided the caller can find out that it is waiting.

For that I remember the rate used by the latest preparation and compare it with the chosen one. The answer only makes sense while a recording action exists, so the property also requires recordingAction to be non-null. The summary on the preparation method says recordingAction stays null without a target, and the failure path is commented as clearing it, so neither case should report a waiting rate. The options then take the remembered value and not the property again, so a change arriving from another thread midway cannot make the remembered rate and the prepared one disagree.

Two concrete cases show the difference. Suppose a caller wants 30 and prepares the cache: today samplingRate is 60 regardless, while with the new lines it is 30, so a ten-second take would hold roughly 300 samples per curve where it now holds about 600, assuming the cache writes one sample per step. Now suppose the cache is prepared at the default and the caller then assigns 90: the prepared rate stays 60, the waiting property turns true, and the next preparation passes 90 and turns it false again.

Two assumptions have to be checked outside this class. The options member is given an integer literal today, and I pass an int variable, which is fine if the member is an int or a floating type but not if it is something narrower. The face frame cache also probably honours any rate it is handed, since the rate is an option at all, but I should confirm that nothing in it relies on 60 separately.

A test should pin down that a freshly built action reports 60, that 1 and 120 are accepted, and that 0 and 121 throw and leave the earlier value in place. It should also serialize an action set to 30 and find 60 after loading, which proves the stored data does not carry the rate. With a resolvable target, a further case can prepare the cache, assign another rate and check that the waiting property is true until the cache is prepared again. On an action that has never been prepared it must stay false whatever rate is assigned.

@@ -1,10 +1,12 @@
 /*
  * Live action for face capture input. When the target is resolved, cache preparation creates a
- * recording action with a "FaceCaptureKey" reference and a face frame cache that samples at 60. If
+ * recording action with a "FaceCaptureKey" reference and a face frame cache that samples at the
+ * chosen recording rate, which is 60 unless a caller sets another one. If
  * those curves cannot be prepared, everything is freed again. A single face constraint drives the
  * constrained component from the face input. On pairing, its references are rewritten through
  * bundled commands and, when needed, a new animatable reference is added and bundled.
  */
+using System;
 using System.Collections.Generic;
 using MessagePack;
 using Entities.Animation.Actions.LiveFrameCache;
@@ -30,6 +32,51 @@
         [IgnoreMember]
         public override bool HasDirectDataAssignment => false;
 
+        /// <summary>
+        /// Samples per second used for recording when no other rate is chosen.
+        /// </summary>
+        public const int DEFAULT_RECORDING_SAMPLING_RATE = 60;
+
+        /// <summary>
+        /// Lowest and highest accepted recording rates, both inclusive.
+        /// </summary>
+        public const int MIN_RECORDING_SAMPLING_RATE = 1;
+        public const int MAX_RECORDING_SAMPLING_RATE = 120;
+
+        [IgnoreMember]
+        private int recordingSamplingRate = DEFAULT_RECORDING_SAMPLING_RATE;
+
+        // Rate handed to the latest cache preparation.
+        [IgnoreMember]
+        private int preparedSamplingRate = DEFAULT_RECORDING_SAMPLING_RATE;
+
+        /// <summary>
+        /// Samples per second for the recorded face curves. A new value applies from the next cache
+        /// preparation on. It is not stored with the action, so a loaded action starts at the default.
+        /// </summary>
+        [IgnoreMember]
+        public int RecordingSamplingRate
+        {
+            get => recordingSamplingRate;
+            set
+            {
+                if (value < MIN_RECORDING_SAMPLING_RATE || value > MAX_RECORDING_SAMPLING_RATE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"recording sampling rate must be from {MIN_RECORDING_SAMPLING_RATE} to {MAX_RECORDING_SAMPLING_RATE}");
+                }
+
+                recordingSamplingRate = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a prepared recording still uses another rate than RecordingSamplingRate.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsRecordingSamplingRatePending =>
+            recordingAction != null && preparedSamplingRate != recordingSamplingRate;
+
         public FaceCaptureLiveAction(string name, string deviceID, int pluginID) : base(name, deviceID, pluginID)
         {
         }
@@ -49,7 +96,8 @@
 
         /// <summary>
         /// Runs under frameCacheSync. Without a target entity it leaves recordingAction and the
-        /// cache null, so IsRecordingCacheReady stays false.
+        /// cache null, so IsRecordingCacheReady stays false. The recording rate is read once per
+        /// preparation, so a rate set later waits for the next one.
         /// </summary>
         protected override void PrepareRecordingFrameCacheInternal()
         {
@@ -60,15 +108,17 @@
             recordingAction.AddReference("FaceCaptureKey", null);
             recordingFrameCache = new FaceCaptureFrameCache();
 
+            preparedSamplingRate = recordingSamplingRate;
+
             // The options tie the curves to the target's animatable and face capture components
-            // with a sampling rate of 60.
+            // with the sampling rate chosen for this preparation.
             if (!recordingFrameCache.TryPrepareRecordingCurvesCache(new AddCurveToActionOptions
             {
                 animatableComponent = liveTargetReference.component.entity.GetComponent<AnimatableComponent>(),
                 liveAction = this,
                 recordingAction = recordingAction,
                 component = liveTargetReference.component.entity.GetComponent<FaceCaptureComponent>(),
-                samplingRate = 60,
+                samplingRate = preparedSamplingRate,
             }))
             {
                 // Re-enters frameCacheSync, which the re-entrant lock allows. It clears
